The intro camera jumps straight to each new height whenever the scroll value changes. There is no way to make it glide, so fast or coarse scroll input looks jerky. Add an optional smoothing setting, adjustable per camera, that makes the camera ease towards the requested height. Leaving it at its default keeps today's instant behaviour. After a screen-size change, the camera should also move to the height that matches its current scroll value under the new end positions, instead of staying where it was.

Right now `SetPosition` turns the 0–1 scroll value into a height right away and writes it to `transform.position`. A value of 1 maps to `finalPositions.x`, the top, and 0 maps to `finalPositions.y`, the bottom. Nothing between two calls moves the camera. Whatever steps the scroll input takes, the camera takes the same steps, with no way to soften them. The class owns both the mapping and the transform, so this is where easing belongs, not in the scroll code that drives it.

The scroll value is also not kept anywhere. When `Update` notices a new screen size, it recomputes the FOV and calls `SetFinalPositions`, which moves both end heights because the visible plane height depends on the new FOV. `currentPosition.y` is left alone, though, so the camera sits at a height that belonged to the old end positions until the next `SetPosition` call. Take ends of 100 and 20 and `SetPosition(0.5)`: that gives 100 − 80 × 0.5 = 60. If a resize changes the ends to 120 and 10, the camera stays at 60. The correct height for 0.5 would be 120 − 110 × 0.5 = 65.

Both needs come down to storing the requested scroll value and deriving the height from it whenever it is needed. I plan to keep `targetVerticalPosition` as the normalised value and add a small `GetTargetHeight` that applies the same formula `SetPosition` uses today. A `MoveTowardsTarget` step then either snaps `currentPosition.y` to that height or eases it there with `Mathf.SmoothDamp`, and writes the transform. `Update` calls this every frame after the resize check. A resize therefore picks up the new end positions at once, and an easing camera keeps gliding.

The option is a public `smoothTime` in seconds, defaulting to 0. At 0 or below, `SetPosition` snaps straight away just as it does now, so any code that reads the camera position right after calling it sees the same value. The `cameraController` array in `ScrollController` is filled by adding the component from code, which probably leaves the field at its default. Every existing setup therefore keeps instant movement unless someone sets the field. I considered storing a target height instead of the normalised value. That would leave the resize gap open, because a stored height goes stale just like `currentPosition.y` does. I also considered `Mathf.Lerp` with a fixed factor per frame, but that depends on frame rate. `SmoothDamp` is time-based and keeps its own velocity, which I store in `verticalVelocity`.

For timing I pass `Time.unscaledDeltaTime` to the `SmoothDamp` overload that takes a max speed and a delta time. The max speed is `Mathf.Infinity`, so the curve is the usual one. An intro or menu scene may run with the time scale at zero, and with scaled time the camera would freeze there. In snap mode I also reset the velocity to zero. Otherwise, switching `smoothTime` from 0 to a positive value at runtime would start the ease with a leftover velocity from some earlier smoothing.

`Start` needs one more line. `OnResolutionChanges` calls `ScrollController.instance.UpdateScrollHeight()` during `Start`, and that probably pushes a scroll value into the cameras before `finalPositions` exists. Today `Start` then forces the camera to the top end, which overrides anything that call did. To keep that, `Start` also resets `targetVerticalPosition` to 1, so the first `Update` does not pull the camera towards a value that was computed against zeroed end positions. The comment there still holds, and I extend it to say the stored target matches.

Some edge cases. If `SetPosition` is called with the same value repeatedly while smoothing, the camera simply keeps converging. If it is called with values outside 0–1, the formula extrapolates exactly as it does now; I keep that and do not clamp. In snap mode the transform is now written every frame with the same height as the last write unless a resize moved the end positions, which is harmless because `currentPosition` already fixes x and z on every `SetPosition` call. The `SetPosition` comment about 1 yielding the top and 0 the bottom now belongs on `GetTargetHeight`, and `SetPosition` gets a comment saying it only snaps when smoothing is off.

Two examples with ends of 100 and 20. Today `SetPosition(0.25)` puts the camera at 100 − 80 × 0.75 = 40 at once. With `smoothTime` at 0 the new code gives the same 40 at once. With `smoothTime` at 0.3 the camera starts from its current height, say 100, and moves to about 40 over roughly a third of a second, slowing as it arrives. Then, if a resize changes the ends to 120 and 10, the old code leaves the camera at 40, while the new code aims for 120 − 110 × 0.75 = 37.5.

Tests should pin four things. With `smoothTime` at 0, `SetPosition` changes `transform.position.y` immediately to the same value as before for 0, 0.5 and 1. With a positive `smoothTime`, the height moves towards the target and gets within a small tolerance after a few multiples of `smoothTime`. After a simulated resize, the height matches the stored scroll value under the new end positions. A zero time scale must not stop the easing.

@@ -17,6 +17,12 @@
 
 	Vector3 currentPosition;
 
+	// Seconds the camera takes to roughly reach a new scroll height. Zero or less snaps instantly.
+	public float smoothTime = 0f;
+	// Last scroll value requested through SetPosition, kept so the height can follow resizes.
+	float targetVerticalPosition = 1f;
+	float verticalVelocity;
+
 	float backgroundDistance = 973f;
 
 	// Use this for initialization
@@ -29,7 +35,9 @@
 
 		SetFinalPositions();
 		currentPosition = transform.position;
-		// The camera starts at the top end position.
+		// The camera starts at the top end position, and the stored target matches it.
+		targetVerticalPosition = 1f;
+		verticalVelocity = 0f;
 		currentPosition.y = finalPositions.x;
 		transform.position = currentPosition;
 	}
@@ -43,6 +51,26 @@
 			OnResolutionChanges( Mathf.Abs( backgroundDistance ) );
 			SetFinalPositions();
 		}
+
+		MoveTowardsTarget();
+	}
+
+	void MoveTowardsTarget()
+	{
+		float targetHeight = GetTargetHeight();
+
+		if ( smoothTime <= 0f )
+		{
+			currentPosition.y = targetHeight;
+			verticalVelocity = 0f;
+		}
+		else
+		{
+			// Unscaled time so the intro keeps easing even while the time scale is zero.
+			currentPosition.y = Mathf.SmoothDamp( currentPosition.y, targetHeight, ref verticalVelocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime );
+		}
+
+		transform.position = currentPosition;
 	}
 
 	void SetScreenSize()
@@ -80,9 +108,19 @@
 
 	public void SetPosition( float verticalPosition )
 	{
-		// verticalPosition 1 yields finalPositions.x (top) and 0 yields finalPositions.y (bottom),
+		targetVerticalPosition = verticalPosition;
+
+		// Without smoothing the camera moves at once; otherwise Update eases it towards the target.
+		if ( smoothTime <= 0f )
+		{
+			MoveTowardsTarget();
+		}
+	}
+
+	float GetTargetHeight()
+	{
+		// targetVerticalPosition 1 yields finalPositions.x (top) and 0 yields finalPositions.y (bottom),
 		// linearly in between.
-		currentPosition.y = finalPositions.x - ( ( finalPositions.x - finalPositions.y ) * ( 1f - verticalPosition ) );
-		transform.position = currentPosition;
+		return finalPositions.x - ( ( finalPositions.x - finalPositions.y ) * ( 1f - targetVerticalPosition ) );
 	}
 }
